The cell helpers for the Excel exports can merge a block to the right only. A heading that should stand beside a two-row group of captions, a title two rows tall, or a signature box with room for a stamp cannot be laid out with them, so an export has to merge the range itself and repeat the alignment, bold and row height handling. Let the data, header block, title, period and signature helpers also merge a chosen number of rows downwards, alone or together with columns. Existing calls must keep producing the same sheets.

The helpers describe a block by its first cell and a span, and the class comment defines that span as the number of columns merged to the right. Nothing describes height. In `ExcelDataInfoInput` the range runs from `cell` to `xlWorkSheet.Cells[row, col + iSpan]`, so both corners always sit in the same row. That one expression is the reason no helper can produce a tall block.

The guard has the same limit. A merge happens only when `bMerge && iSpan > 0`, so a caption one column wide never reaches `Merge`, even when `bMerge` is true. That is exactly the shape a two-row table header needs: a narrow heading on the left that covers both rows, next to a group caption with its sub-captions below. The condition therefore has to accept a merge in either direction, not only a taller version of a merge that is already wide.

I want the height as an optional last parameter, `iRowSpan`, defaulting to 0 and counted the way `iSpan` is: extra rows below the first, not a total. Counting it differently from its neighbour would invite off-by-one mistakes. Putting it last keeps positional calls valid, including those that already pass all ten arguments up to the alignment. A separate method for vertical merging would be the other route, but it would have to repeat the bold, alignment and row height steps that this method already applies to `area`.

The two `ExcelDataInfoInput` overloads differ in whether the width is an `int` or an `EHeadTextAlign`. Both receive the same extra parameter in the same position, so the argument that tells them apart today still does so. The header block overload just casts its enum and forwards, and it only needs to forward the row count as well. A head block that adds no columns can then still extend downwards, provided `bMerge` is true.

`ExcelTitleInput` needs more than forwarding. After writing the text it builds its own range for the font size and vertical centring, again with both corners in one row. If only the write learned about rows, that second range would cover just the top of the merged title. The two methods should share one calculation, so I put it in a small private `GetBlock`, which takes the resolved row and column plus both spans. It keeps the `Math.Max(iSpan, 0)` clamp the title uses now and applies the same clamp to rows.

Take a title at "B2" with `iSpan` 3. Today the merged range and the font range are both B2:E2. With the new argument omitted, `GetBlock` computes row 2 + 0 and column 2 + 3, which is B2:E2 again. With `iRowSpan` 1 both become B2:E3, and the horizontal and vertical centring apply to the whole block.

For the narrow case, take row 5, column 1, an empty cell name, `bMerge` true and `iSpan` 0. Today the guard fails and the text goes into A5 alone, with no merge and no wrapping. With `iRowSpan` 1 the guard passes and A5:A6 is merged with `WrapText` on, as a column merge has it. With `iRowSpan` left at 0 the guard still fails and A5 stays a single cell.

Row height needs a decision. The method assigns `dRowHeight` through `area.EntireRow.RowHeight`, and on a taller area that assignment reaches every row in it. The alternative is to treat the value as the total and divide it. I prefer the per-row meaning: several cells on one sheet row are probably written with the same height, and dividing would make the result depend on which cell came last. A height of 20 with one extra row therefore gives two rows of 20, and 0 still leaves heights alone. The comment has to say this, since a caller might otherwise expect a total.

`ExcelDateInfoInput` has no merge flag of its own; it passes `iSpan > 0` in that position. Forwarding the row count alone would silently do nothing for a period that is one column wide, because the data method would see `bMerge` as false. The expression has to become true when either span is positive. With both at 0 it stays false, as it is now.

`SetSignature` computes the row as `iRow + iOffset` before handing over, so the new rows extend downwards from the name cell and not from the signature title. For `iRow` 40, `iOffset` 2, column "c" and `iSpan` 1 with `bMerge` true, the result today is C42:D42. Two extra rows make it C42:D44. The caller's `bMerge` still governs, so asking for rows with merging switched off writes a single cell, consistent with how columns behave there.

Two edge cases remain. A negative row count counts as none: it cannot satisfy the guard by itself, and the clamp keeps it from pulling the range upwards when there is a column merge. The other is content already in the covered cells. Excel keeps only the first cell's value on a merge, and a downward merge is more likely to meet data than a sideways one. I do not want the helper to inspect or move cells, so the comment tells callers to write the block before filling anything it covers.

A test against a workbook should pin `MergeArea` for columns only, rows only, both, and neither, and confirm that `bMerge` false never merges. It should check that the title's font size holds for the whole B2:E3 block, that both rows of a two-row block get the given height, and that a one-column period with one extra row is really merged. The calls that omit the argument matter most: the exports rely on these helpers for bill lists and similar sheets, and their ranges have to come out as they do today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 엑셀 출력 도우미: one Excel application, workbook and sheet per export, and the cell helpers
     /// the export classes lay their sheets out with. Rows and columns count from 1; a "span" is
-    /// the number of columns merged to the right of the first one.
+    /// the number of columns merged to the right of the first one, a "row span" the number of rows
+    /// merged below it.
     /// </summary>
     public partial class ExcelManagement
     {
@@ -84,17 +85,20 @@
 
         /// <summary>
         /// 데이터 입력: writes sData into sCellName (or row/column when the name is empty), merging
-        /// iSpan more columns when bMerge, in bold when bBold, with the row height given (0: keep).
+        /// iSpan more columns and iRowSpan more rows when bMerge, in bold when bBold. Each row of
+        /// the block gets the row height given (0: keep). A merge keeps only the value of the first
+        /// cell, so write the block before filling any cell it covers.
         /// </summary>
         public Worksheet ExcelDataInfoInput(Worksheet xlWorkSheet, string sData, int iRow, int iCol, double dRowHeight, string sCellName,
-            bool bMerge = false, int iSpan = 0, bool bBold = false, TextAlignType ModuleAlign = TextAlignType.NONE)
+            bool bMerge = false, int iSpan = 0, bool bBold = false, TextAlignType ModuleAlign = TextAlignType.NONE,
+            int iRowSpan = 0)
         {
             GetCell(iRow, iCol, sCellName, out int row, out int col);
             Range cell = (Range)xlWorkSheet.Cells[row, col];
             Range area = cell;
-            if (bMerge && iSpan > 0)
-            {
-                area = xlWorkSheet.get_Range(cell, xlWorkSheet.Cells[row, col + iSpan]);
+            if (bMerge && (iSpan > 0 || iRowSpan > 0))
+            {
+                area = GetBlock(xlWorkSheet, row, col, iSpan, iRowSpan);
                 area.Merge(Type.Missing);
                 area.WrapText = true;
             }
@@ -108,45 +112,55 @@
         }
 
         /// <summary>
-        /// 헤더 블록 입력: as above, the block width given by eHeadAlign.
+        /// 헤더 블록 입력: as above, the block width given by eHeadAlign; iRowSpan more rows make a
+        /// heading that stands beside a group of captions.
         /// </summary>
         public Worksheet ExcelDataInfoInput(Worksheet xlWorkSheet, string sData, int iRow, int iCol, double dRowHeight, string sCellName,
-            bool bMerge, EHeadTextAlign eHeadAlign, bool bBold, TextAlignType ModuleAlign)
-        {
-            return ExcelDataInfoInput(xlWorkSheet, sData, iRow, iCol, dRowHeight, sCellName, bMerge, (int)eHeadAlign, bBold, ModuleAlign);
-        }
-
-        /// <summary>
-        /// 제목 입력: the title, merged over iSpan more columns, centred, in the font size given.
+            bool bMerge, EHeadTextAlign eHeadAlign, bool bBold, TextAlignType ModuleAlign, int iRowSpan = 0)
+        {
+            return ExcelDataInfoInput(xlWorkSheet, sData, iRow, iCol, dRowHeight, sCellName, bMerge, (int)eHeadAlign, bBold, ModuleAlign,
+                iRowSpan);
+        }
+
+        /// <summary>
+        /// 제목 입력: the title, merged over iSpan more columns and iRowSpan more rows, centred, in
+        /// the font size given.
         /// </summary>
         public Worksheet ExcelTitleInput(Worksheet xlWorkSheet, string sTitle, int iRow, int iCol, bool bBold, double dFontSize,
-            double dRowHeight, string sCellName, int iSpan)
-        {
-            ExcelDataInfoInput(xlWorkSheet, sTitle, iRow, iCol, dRowHeight, sCellName, true, iSpan, bBold, TextAlignType.CENTER);
+            double dRowHeight, string sCellName, int iSpan, int iRowSpan = 0)
+        {
+            ExcelDataInfoInput(xlWorkSheet, sTitle, iRow, iCol, dRowHeight, sCellName, true, iSpan, bBold, TextAlignType.CENTER,
+                iRowSpan);
             GetCell(iRow, iCol, sCellName, out int row, out int col);
-            Range area = xlWorkSheet.get_Range(xlWorkSheet.Cells[row, col], xlWorkSheet.Cells[row, col + Math.Max(iSpan, 0)]);
+            Range area = GetBlock(xlWorkSheet, row, col, iSpan, iRowSpan);
             area.Font.Size = dFontSize;
             area.VerticalAlignment = XlVAlign.xlVAlignCenter;
             return xlWorkSheet;
         }
 
         /// <summary>
-        /// 기간 입력: the period below the title, merged over iSpan more columns and centred.
-        /// </summary>
-        public Worksheet ExcelDateInfoInput(Worksheet xlWorkSheet, string sDate, int iRow, int iCol, double dRowHeight, string sCellName, int iSpan = 0)
-        {
-            return ExcelDataInfoInput(xlWorkSheet, sDate, iRow, iCol, dRowHeight, sCellName, iSpan > 0, iSpan, false, TextAlignType.CENTER);
-        }
-
-        /// <summary>
-        /// 서명 입력: the signer's name iOffset rows below the signature title row.
+        /// 기간 입력: the period below the title, merged over iSpan more columns and iRowSpan more
+        /// rows, and centred.
+        /// </summary>
+        public Worksheet ExcelDateInfoInput(Worksheet xlWorkSheet, string sDate, int iRow, int iCol, double dRowHeight, string sCellName,
+            int iSpan = 0, int iRowSpan = 0)
+        {
+            bool merge = iSpan > 0 || iRowSpan > 0;
+            return ExcelDataInfoInput(xlWorkSheet, sDate, iRow, iCol, dRowHeight, sCellName, merge, iSpan, false, TextAlignType.CENTER,
+                iRowSpan);
+        }
+
+        /// <summary>
+        /// 서명 입력: the signer's name iOffset rows below the signature title row; when bMerge, the
+        /// box takes iSpan more columns and iRowSpan more rows below the name's row.
         /// </summary>
         public Worksheet SetSignature(Worksheet xlWorkSheet, string sName, int iRow, int iCol, string sColumn, int iSpan,
-            bool bMerge, bool bBold, int iOffset)
+            bool bMerge, bool bBold, int iOffset, int iRowSpan = 0)
         {
             int row = iRow + iOffset;
             string cellName = string.IsNullOrEmpty(sColumn) ? string.Empty : sColumn.ToUpper() + row;
-            return ExcelDataInfoInput(xlWorkSheet, sName, row, iCol, 0, cellName, bMerge, iSpan, bBold, TextAlignType.CENTER);
+            return ExcelDataInfoInput(xlWorkSheet, sName, row, iCol, 0, cellName, bMerge, iSpan, bBold, TextAlignType.CENTER,
+                iRowSpan);
         }
 
         /// <summary>
@@ -340,6 +354,17 @@
                 col = letters;
             if (i < name.Length && int.TryParse(name.Substring(i), out int number))
                 row = number;
+        }
+
+        /// <summary>
+        /// The block whose first cell is iRow / iCol, with iSpan more columns to the right and
+        /// iRowSpan more rows below (negative spans count as 0).
+        /// </summary>
+        private Range GetBlock(Worksheet xlWorkSheet, int iRow, int iCol, int iSpan, int iRowSpan)
+        {
+            int lastRow = iRow + Math.Max(iRowSpan, 0);
+            int lastCol = iCol + Math.Max(iSpan, 0);
+            return xlWorkSheet.get_Range(xlWorkSheet.Cells[iRow, iCol], xlWorkSheet.Cells[lastRow, lastCol]);
         }
 
         private void SetAlign(Range area, TextAlignType alignType)
